The reward panel has a middle column on each row (gem, kills, bonus) that never gets filled, so the player sees "Gem :5" and "50" with nothing to explain how five gems became fifty gold. Each row should also show the conversion rate it was paid at, such as "x20", in that column, so the gold figures read as a clear sum. The look of the rate text should be adjustable per prefab without a code change. Prefabs that do not wire the middle column must keep working, and the existing labels, amounts and total must not change.

Right now onLoad multiplies each count by its rate from Global, writes the labelled count into the first Text of the row and the gold into the third. The second Text of each row, scoreInfo1, killsInfo1 and bonusInfo1, is declared as a public field but never assigned. Whatever the prefab has in those labels stays on screen, usually placeholder text or nothing. The rate is the one piece of information that links the two numbers the player does see, and it is computed and then thrown away.

The three rows also repeat the same four steps with different names: multiply, write the label, write the gold, keep the result for the total. Adding a fifth step to each by hand would make onLoad longer and easier to get wrong, since a row could easily pick up another row's rate. I would rather add one private helper that fills a whole row from its three Text fields, its label, its count and its rate, and returns the row's gold. onLoad then becomes three calls and the sum. The label strings "Gem   :", "Kills     :" and "Bonus :" are passed through exactly as they stand today, including their odd spacing, so the first column looks the same.

For the middle column I use string.Format with a public rateFormat field that defaults to "x{0}". Serialized fields take their initializer on existing prefabs, so every panel gets "x20" style text with no prefab edits. A designer who wants "×{0}" or "@{0}" can change it in the inspector. I prefer this to hard-coding "x" + rate, because the wording of the column depends on the art and hard-coding it would lock it into the code.

The middle Text is allowed to be unassigned. Until now nothing read those fields, so a panel built without them worked fine. The panel built in the example host through AddComponent is probably one such case. If the helper wrote to them unconditionally, that panel would start throwing a NullReferenceException in onLoad before _gold is set, and collecting would pay nothing. So the helper skips the rate text when the field is missing. The count and gold Texts were always required and stay required, so they get no such check. That keeps the failure behaviour the same as before for them.

With an example call onLoad(5, 3, 0) and hypothetical rates of 10, 20 and 50, the present code sets scoreInfo0 to "Gem   :5", scoreInfo2 to "50", killsInfo0 to "Kills     :3", killsInfo2 to "60", bonusInfo0 to "Bonus :0", bonusInfo2 to "0" and the total to "110". The middle column is untouched. With the helper, all of those texts are identical, _gold is still 110, and the middle column reads "x10", "x20" and "x50". A bonus row with a count of zero still shows its rate, which is useful because it tells the player what a bonus would have been worth.

Nothing about collection changes. onGet1, onGet2 and onDoubleGet still use _gold exactly as before, and the pulse in Update and the ad check in Start are not involved. The call from the personers manager passes the same three ints and gets the same result plus the filled column. The file header says onLoad shows each line and the total. I extend that sentence to mention the rate so the comment stays true. The existing "3 kills at rate 20" example comment moves next to the kills call and now also states that the middle column reads x20.

One edge case is the inspector. If rateFormat is cleared to an empty string, string.Format returns an empty string and the column goes blank, which is a reasonable way to opt out. A format with a bad placeholder such as "{1}" would throw a FormatException. That is a content mistake that shows up the first time the panel opens, and I do not think it is worth a silent fallback.

A test should call onLoad with known counts and check that each middle Text reads "x" followed by the matching Global rate. It should check that the first and third columns and the total have exactly the texts they have today. It should also build a panel with the middle Texts unassigned and confirm that onLoad still sets the total and that onGet1 still pays it.

@@ -1,6 +1,7 @@
 /*
  * End-of-round reward panel. onLoad turns gems, kills and bonus into gold using the Global
- * conversion rates and shows each line and the total. Start shows the double-reward choice if an
+ * conversion rates and shows each line, the rate it was converted at and the total. Start shows
+ * the double-reward choice if an
  * ad video is ready, else the single collect button, and Update pulses whichever button is
  * visible. Collect adds the total through MainPanel, while the double option passes the amount to
  * the rewarded video instead. Each choice destroys the panel.
@@ -22,6 +23,9 @@
 		public Text bonusInfo1;
 		public Text bonusInfo2;
 		public Text totalInfo;
+		
+		// Format of the rate shown in each row's middle column; {0} is the conversion rate.
+		public string rateFormat = "x{0}";
 		
 		public GameObject bigGetButton;
 		
@@ -75,18 +79,12 @@
 		
 		public void onLoad(int gem, int kills, int bonus)
 		{
-			int gemGold = gem * Global.gemConversionRate;
-			scoreInfo0.text = "Gem   :" + gem;
-			scoreInfo2.text = string.Empty + gemGold;
+			int gemGold = fillRow(scoreInfo0, scoreInfo1, scoreInfo2, "Gem   :", gem, Global.gemConversionRate);
 
-			// Example: 3 kills at rate 20 give 60 gold.
-			int killsGold = kills * Global.personerConversionRate;
-			killsInfo0.text = "Kills     :" + kills;
-			killsInfo2.text = string.Empty + killsGold;
+			// Example: 3 kills at rate 20 give 60 gold, and the middle column reads x20.
+			int killsGold = fillRow(killsInfo0, killsInfo1, killsInfo2, "Kills     :", kills, Global.personerConversionRate);
 			
-			int bonusGold = bonus * Global.bonusConversionRate;
-			bonusInfo0.text = "Bonus :" + bonus;
-			bonusInfo2.text = string.Empty + bonusGold;
+			int bonusGold = fillRow(bonusInfo0, bonusInfo1, bonusInfo2, "Bonus :", bonus, Global.bonusConversionRate);
 			
 			_gold = gemGold + killsGold + bonusGold;
 			totalInfo.text = string.Empty + _gold;
@@ -118,5 +116,20 @@
 			MiritraAd.Instance.showRewardVideo(_gold);
 			Destroy(gameObject);
 		}
+		
+		// Fills one row: the labelled count, the conversion rate in the middle column and the gold
+		// it is worth. Returns that gold so onLoad can sum the total. The middle Text may be left
+		// unassigned on older prefabs, in which case the rate is simply not shown.
+		private int fillRow(Text countInfo, Text rateInfo, Text goldInfo, string label, int count, int rate)
+		{
+			int rowGold = count * rate;
+			countInfo.text = label + count;
+			if (rateInfo)
+			{
+				rateInfo.text = string.Format(rateFormat, rate);
+			}
+			goldInfo.text = string.Empty + rowGold;
+			return rowGold;
+		}
 	}
 }
